Saving a subcontract material return bill that already exists does not treat its header as carefully as a first save does. If the bill has been deleted meanwhile, or its number belongs to a bill of another type, the save still goes through: no header is updated, yet product and material lines are written under that number. Such a save must be refused with a clear message before anything is written. BillTime must also follow the same rule on every save; today a re-save takes the time of day from the database server's clock, while a first save does not.

A save has two routes for the header. When BillNumberID is zero or less, SaveCore marks the bill as a draft and inserts it; any positive id goes to BillIndexUpdate. The insert route can hardly go wrong unnoticed, because the new identity comes back and is put on the entity. The update route has no such feedback, and that is where both problems sit.

The update matches its row on BillNumberID and BillType together. An UPDATE that matches nothing is not an error in SQL Server; it simply affects zero rows. BillIndexUpdate returns nothing, so SaveCore cannot tell a rewritten header from one that was never there. The line services then run and copy inst.BillNumberID into every line, whether or not a header stands behind that number.

Take a bill with BillNumberID 42 that someone deletes while another user still has it open. The second user saves. 42 is positive, so the update route is taken, no row matches, nothing is thrown, and the product and material services write lines that belong to no bill. The result still carries 42 and the BillCode as if all were well. With the new check, the lookup for 42 finds no row, and the save stops with a message saying the bill does not exist or has been deleted.

The second variant is a number that exists under another type. Say 42 is stored with one BillType and the entity arrives with a different one. Today the combined condition again matches nothing, and the lines land under somebody else's header, which is arguably worse than orphans. I look the row up by BillNumberID alone and compare the type afterwards, so this case gets its own message and is not reported as a deleted bill.

The obvious alternative is to inspect the number of affected rows after the update. I prefer a check ahead of it for two reasons. Save promises that every check runs before SaveCore, and a refusal from inside the update would break that order. A bare count also cannot say whether the bill is gone or merely of another type, and the user needs to know which.

A check followed by a separate write normally leaves a gap in which another session can delete the row. I close it by reading the header with UPDLOCK inside the transaction that the rest of the save uses. The update lock is held until that transaction ends, so a header that was found is still there when the update reaches it. This depends on db.Transaction really being an open transaction, which the description at the top of the class states for all of its database work.

The lock has a cost. Two users re-saving the same bill now queue at the lookup and not at the update, so the second one waits a little earlier and through the task-bill reference checks of the first. That is a single row per bill, and both would have had to wait for each other at the header anyway. I do not add HOLDLOCK: when the row is missing the save is refused, so there is nothing to protect.

For the lookup itself I query into SubcontractMaterialBackBillIndex_Entity and select only BillNumberID and BillType. That keeps the type comparison between two values of the same property, with no conversion and no guess about the column type. The refusal goes through BillHandleResultException.ThrowError, because the save path already has that exception for its validations and callers probably handle it there.

The place in the order matters too. The lookup comes after the existing header validations, which stay exactly as they are, and before the detail checks. Validating task references line by line for a bill that no longer exists is wasted work, and an error about some task line would hide the real cause. The numbered comments in Save move along; they skip from 3 to 5 now, and the extra step makes them run without a gap.

BillTime is the other half of the same weakness. A first save derives it from BillDate with ToDayAppendNowTime. A re-save builds it in SQL from the date part of @BillDate plus the time of day from getdate(), which is the database server's clock. LastUpdateTime, in the same statement, is the application server's time, so one row can carry two clocks at once.

Suppose the database server runs eight hours ahead of the application server, and a bill dated 2024-05-06 is re-saved when the application server shows 10:05. Under the present SQL, BillTime becomes 2024-05-06 18:05, while LastUpdateTime says 10:05. With the new code the value comes from ToDayAppendNowTime, the rule the first save uses. Judging by its name, the helper appends the application's current time, so I expect 2024-05-06 10:05; that is worth confirming. Where both clocks agree, the difference is negligible.

I put the assignment in SaveCore, ahead of the branch, so that there is one rule in one place and neither route can drift from it again. BillIndexSave loses its own assignment, and the update takes @BillTime as an ordinary parameter. One side effect is that the entity now carries the stored BillTime after a re-save as well, where until now it kept whatever the caller had sent. I consider that an improvement, though any later reader of that property should be checked.

I leave one neighbouring question alone. The update does not touch Draft, and I do not refuse a re-save because of the stored Draft value. Whether a bill past the draft stage may be saved again is a business rule that the code does not state, and guessing at it could block a legitimate flow. The comments that describe the save order and the header update do need to follow, since they would otherwise omit the lookup or describe a SQL expression that is gone.

Tests should pin down four things. Re-saving an id without a stored header throws and leaves no product or material line under that id. Re-saving an id stored with another BillType throws the other message and leaves that bill's header and lines as they were. Re-saving a matching bill still updates the header and its lines, with BillTime on the date of BillDate and the entity holding the value that is stored. A new bill, with BillNumberID 0, never runs the lookup and is inserted as a draft as before.

@@ -1,11 +1,12 @@
 /*
  * Loads subcontract task-bill data into a return bill, saves the return bill, and runs the
  * stored-procedure checks required before posting. Save works in a fixed order: account activation
- * check, dog, token and account validation, then task-bill reference checks on every product and
- * material line. After that, SaveCore inserts or updates the header, and the product and material
- * services write the lines. The line services stamp each line with the header's BillNumberID, so
- * the header must be saved first. All database work goes through the context's dbContext and its
- * current transaction.
+ * check, dog, token and account validation, then a lookup of the stored header when the bill has
+ * been saved before, then task-bill reference checks on every product and material line. After
+ * that, SaveCore inserts or updates the header, and the product and material services write the
+ * lines. The line services stamp each line with the header's BillNumberID, so the header must be
+ * saved first, and a re-saved bill must still have its header. All database work goes through the
+ * context's dbContext and its current transaction.
  */
 using System;
 using System.Data;
@@ -100,9 +101,11 @@
 
         /// <summary>
         /// Throws NullReferenceException when the context has no db or no entity. Every check runs
-        /// before SaveCore, so a failing check throws before any line is written. The result
-        /// carries instance.BillNumberID, which for a new bill is the identity assigned during
-        /// SaveCore, and a message containing the BillCode.
+        /// before SaveCore, so a failing check throws before the header or any line is written.
+        /// That includes a positive BillNumberID whose stored header is gone or has another
+        /// BillType: such a save is refused and never reported as successful. The result carries
+        /// instance.BillNumberID, which for a new bill is the identity assigned during SaveCore,
+        /// and a message containing the BillCode.
         /// </summary>
         public BillHandleResult Save(DomainEntityContext<SubcontractMaterialBackBillIndex_Entity> context)
         {
@@ -119,10 +122,13 @@
             //1、单据主表检查
             this.CheckBillIndex(context);
 
-            //2、单据明细检查
+            //2、已保存单据检查
+            this.CheckStoredBillIndex(context);
+
+            //3、单据明细检查
             this.CheckBillDetails(context);
 
-            //3、单据保存
+            //4、单据保存
             this.SaveCore(context);
 
             //5、返回单据编码
@@ -158,6 +164,41 @@
 
             err = this.dog.ValidateAccount(db, ConnectionUtils.GetFxMasterDBName);
             BillHandleResultException.ThrowError(err.Code != "SUCCESS", err.Msg);
+        }
+
+
+        /// <summary>
+        /// Applies only to a bill that has been saved before; a BillNumberID of zero or less
+        /// returns at once. The stored header must exist and must have the entity's BillType,
+        /// because BillIndexUpdate matches on both and would otherwise update no row while the
+        /// line services still write their lines under that number.
+        /// </summary>
+        private void CheckStoredBillIndex(DomainEntityContext<SubcontractMaterialBackBillIndex_Entity> context)
+        {
+            var db = context.dbContext;
+            var inst = context.Entity;
+
+            if (inst.BillNumberID <= 0)
+            {
+                return;
+            }
+
+            var dbparams = new SqlDbParameters();
+            dbparams.Add("@billnumberid", inst.BillNumberID);
+
+            // The row is looked up by number alone, so that a missing bill and a bill of another
+            // type can be told apart. UPDLOCK holds the row until the transaction ends, so the
+            // header cannot be deleted between this check and BillIndexUpdate.
+            var stored = db.Query<SubcontractMaterialBackBillIndex_Entity>(@"SELECT idx.BillNumberID,
+                                       idx.BillType
+                                       FROM dbo.Bill_SubcontractIndex idx WITH (UPDLOCK)
+                                       WHERE idx.BillNumberID=@billnumberid", dbparams, db.Transaction).FirstOrDefault();
+
+            BillHandleResultException.ThrowError(stored == null,
+                string.Format("编号为：{0}的单据不存在或已被删除，不能保存！", inst.BillCode));
+
+            BillHandleResultException.ThrowError(stored.BillType != inst.BillType,
+                string.Format("编号为：{0}的单据与已保存的单据类型不一致，不能保存！", inst.BillCode));
         }
 
 
@@ -198,12 +239,17 @@
         /// A BillNumberID of zero or less takes the insert path: Draft is set to true, and the new
         /// identity is written back onto the entity. That write-back must happen before the line
         /// services run, because they copy inst.BillNumberID into every line. Any positive id takes
-        /// the update path instead.
+        /// the update path instead; CheckStoredBillIndex has by then found and locked the header
+        /// that the id points to. BillTime is set here for both paths.
         /// </summary>
         private void SaveCore(DomainEntityContext<SubcontractMaterialBackBillIndex_Entity> context)
         {
             var db = context.dbContext;
             var inst = context.Entity;
+
+            // One rule for a new and for a stored bill, so that saving a bill again does not move
+            // its BillTime to another server's clock.
+            inst.BillTime = DateTimeExtensions.ToDayAppendNowTime(inst.BillDate);
 
             //单据主表
             if (inst.BillNumberID <= 0)
@@ -223,8 +269,8 @@
         }
 
         /// <summary>
-        /// Forces ImportType back to -999 whatever the caller set. BillTime is derived from
-        /// BillDate by ToDayAppendNowTime. The value returned by db.Insert becomes the bill's
+        /// Forces ImportType back to -999 whatever the caller set. BillTime has already been
+        /// derived from BillDate by SaveCore. The value returned by db.Insert becomes the bill's
         /// BillNumberID.
         /// </summary>
         private long BillIndexSave(DomainEntityContext<SubcontractMaterialBackBillIndex_Entity> context)
@@ -233,14 +279,15 @@
             var inst = context.Entity;
 
             inst.ImportType = -999;
-            inst.BillTime = DateTimeExtensions.ToDayAppendNowTime(inst.BillDate);
             return db.Insert(inst, db.Transaction);
         }
 
         /// <summary>
         /// Rewrites only the listed header columns. Draft, Maker, ImportType, Poster, CheckTime,
         /// Posttime and RedWord are not touched. The row is matched on both BillNumberID and
-        /// BillType.
+        /// BillType. An update that matches no row raises no error by itself, so this method
+        /// relies on CheckStoredBillIndex having confirmed and locked the row in the same
+        /// transaction.
         /// </summary>
         private void BillIndexUpdate(DomainEntityContext<SubcontractMaterialBackBillIndex_Entity> context)
         {
@@ -249,9 +296,6 @@
 
             var sb = new StringBuilder();
             sb.AppendLine("UPDATE dbo.Bill_SubcontractIndex SET ");
-            // BillTime is rebuilt in SQL from the date part of @BillDate (style 23, yyyy-mm-dd)
-            // and the server's current time of day from getdate() (style 14), so any time portion
-            // of BillDate is discarded.
             sb.AppendLine(@"[BillDate] =@BillDate
                             ,[BillCode] =@BillCode
                             ,[SID] =@SID
@@ -267,7 +311,7 @@
                             ,[TotalQty] =@TotalQty
                             ,[IfGetLastMatr] = @IfGetLastMatr
                             ,[IfAudit]=@IfAudit
-                            ,[BillTime] =convert(datetime,CONVERT(varchar(100), @BillDate, 23)+' '+convert(varchar(100),getdate(),14),101)
+                            ,[BillTime] =@BillTime
                             ,[Reviser] =@Reviser
                             ,[LastUpdateTime] =@LastUpdateTime
                             ,[DID] =@DID ");
@@ -294,6 +338,8 @@
             dbparams.Add("@Comment", inst.Comment);
             dbparams.Add("@TotalQty", inst.TotalQty.ToQty());
             dbparams.Add("@IfAudit", inst.IfAudit);
+            // Set by SaveCore from BillDate, exactly as for a new bill.
+            dbparams.Add("@BillTime", inst.BillTime);
             // The reviser comes from the session's EID, not from the entity, and LastUpdateTime is
             // the application server's current time.
             dbparams.Add("@Reviser", SessionManager.EID);
